Sorting property values by data type gives an unreliable order as soon as some entries have no value: an empty entry counts as equal to everything, so even the filled entries can end up out of sequence. A missing display name can make the sort fail, and file, user list and group list values cannot be sorted at all.

Please make the order predictable for every known data type. Entries without a value belong at the end in both directions. Equal values should follow display name in the chosen direction, then keep their existing order. File values should sort by file name, user and group lists by display name.

The weakness sits in the comparers. CompareByInt, CompareByDouble, compareByBigInt, compareByDecimal and CompareByDate all compare two set values properly, but they return 0 as soon as either side is null. Zero tells the sort that the two entries are interchangeable, which is not what a missing value means.

Taking three entries with Value_Int 7, null and 3 shows the contradiction. The present comparer says 7 equals null and null equals 3, yet it returns 1 for 7 against 3. No sequence satisfies all three answers, so List.Sort has no correct result to arrive at. What comes out depends on which pairs the algorithm happens to compare, and a null between two numbers can keep them from ever being put the right way round.

CompareByName has a different flaw. It calls CompareTo on the first display name, so a null first name throws a NullReferenceException, while a null second name yields 1 and counts as smaller. For "Alpha" and null the answer therefore depends on the argument order: 1 one way, an exception the other. Text, group owner and bit values all sort through this comparer.

The third problem is how Descending is produced. SortByDataType sorts ascending and then reverses the whole list. Even with sound comparers, that would carry every missing value from the end to the front, and it flips the relative order of entries that compare as equal. Someone switching between the two directions would see the blanks jump across the list.

Finally, the switch in SortByDataType has no case for FILE, USER_LIST or GROUP_LIST, so those throw "unknown datatype". They are ordinary members of the same enum and each has something sensible to sort on. For a file that is Value_File_Filename, the name a person recognises; for the two list types it is the display name, just as for text.

I start by making the comparers consistent on their own, because they are public and may be passed to a sort directly. A small generic helper, CompareNullable, compares two set values with their own CompareTo, places an unset value after a set one and treats two unset values as equal. With it, 7 against null gives -1, null against 3 gives 1, and 7 against 3 still gives 1, which fits exactly one order: 3, 7, null.

The text comparer gets the same rule through CompareText. Two non-null names still go through string.CompareTo, so culture-sensitive ordering is unchanged. An empty string counts as a name, not as a missing one, so it keeps sorting by ordinary string comparison. The visible difference is that "Alpha" against a null name becomes -1 instead of 1, and the opposite call returns 1 instead of throwing. A caller of CompareByName that relied on null coming first would notice, but the missing-last rule asks for this.

Direction cannot be a plain reversal of the finished list, nor a plain negation of the comparer, since both would move the missing values to the front. I pair each comparison with a test for whether an entry has the value, in a private nested class called SortKey. It swaps the arguments only when descending is requested and both entries are filled. In every other case the ascending comparison stands, and that already puts missing entries last. Swapping arguments also avoids negating a comparison result, which goes wrong for int.MinValue.

Ties need a defined answer too, because List.Sort is not stable. After the typed key I compare by display name through the same kind of key, so names follow the chosen direction and a null name still goes last. If that is also equal, the original position decides. Two entries with Value_Int 3 named "b" and "a" come out as a, b ascending and b, a descending, whereas the present comparer returns 0 for them and leaves their order open.

To have the original position available, I copy the list to an array and sort an array of indexes, then write the values back into the same list. Callers pass a list and read it afterwards, so the ordering must still land in that list object. LINQ's OrderBy would be stable as well, but it returns a new sequence that has to be copied back anyway, and its descending form would still need special handling for missing values. The index array costs one int per entry and keeps the tie rule explicit.

The choice of key per data type moves into its own switch, which keeps SortByDataType down to the ordering itself. An unrecognised enum value still throws the same "unknown datatype" exception, and since the key is picked first, the list is untouched when that happens. BIT continues to sort by display name; switching it to Value_Bit would change a working order that nobody needs changed. SortOrder.Unspecified still behaves as ascending, because only Descending sets the flag.

The overload that takes a node sort mode forwards to this method for its two alphabetical modes, so it gains the new behaviour without new logic. Only its summary needs to state where missing values end up. Node_ID still leaves the list as it was given.

PropValueAndType derives from this class and declares its own static SortByDataType and comparers for its own list type. Those are separate methods, so this work does not necessarily reach them; whether they share the null handling still has to be checked. New helpers here are private, apart from CompareByFilename, which is public like the other comparers and does not collide with the comparer names on the derived class.

Tests should pin down the integer case 7, null, 3 in both directions, expecting 3, 7, null and 7, 3, null, and repeat it for the other nullable types. They should also cover equal values with different names, fully equal entries keeping their original order in both directions, a null display name in a text sort, files ordered by file name with a missing one last, and both list types. An undefined enum value should still throw and leave the list alone. Empty and single-entry lists need no special path, but a quick assertion on each is cheap.

@@ -4,7 +4,8 @@
  * the wrapped record directly, so the record's state and this object's state are always the same.
  * Display strings are parsed into the typed field that matches a property data type. Static
  * helpers build blank values, map a data type to its column name, and sort lists of values by the
- * typed field or by name.
+ * typed field, by display name or by file name. Entries that lack the sorted value come last in
+ * both directions, and entries with equal values are put in a defined order.
  */
 using System;
 using System.Data.SqlClient;
@@ -455,90 +456,178 @@
 
         static public int CompareByName(PropValue first, PropValue second)
         {
-            // Ordinal behaviour is not forced, so string.CompareTo uses culture-sensitive
-            // ordering. A null first name throws, while a null second name sorts before any
-            // non-null first name.
-            return first.Value_Display_Name.CompareTo(second.Value_Display_Name);
+            // Ordinal behaviour is not forced, so names are compared with culture-sensitive
+            // ordering. A null name comes after every other name, while an empty name is compared
+            // like any other string.
+            return CompareText(first.Value_Display_Name, second.Value_Display_Name);
         }
         static public int CompareByInt(PropValue first, PropValue second)
         {
-            // A pair where either side is null compares as 0. Because List.Sort is not stable,
-            // entries with a null value have no defined position relative to the others.
-            if (first.Value_Int != null && second.Value_Int != null)
-                return first.Value_Int.Value.CompareTo(second.Value_Int);
-
-            return 0;
+            // A null value comes after every set value, and two null values are equal. The answers
+            // for different pairs therefore never contradict each other, whatever the mix of set
+            // and null values in a list.
+            return CompareNullable(first.Value_Int, second.Value_Int);
         }
         static public int CompareByDouble(PropValue first, PropValue second)
         {
-            if (first.Value_Double != null && second.Value_Double != null)
-                return first.Value_Double.Value.CompareTo(second.Value_Double);
-            return 0;
+            // Null values come last, as in CompareByInt.
+            return CompareNullable(first.Value_Double, second.Value_Double);
         }
         static public int compareByBigInt(PropValue first, PropValue second)
         {
-            if (first.Value_BigInt != null && second.Value_BigInt != null)
-                return first.Value_BigInt.Value.CompareTo(second.Value_BigInt);
-            return 0;
+            // Null values come last, as in CompareByInt.
+            return CompareNullable(first.Value_BigInt, second.Value_BigInt);
         }
 
         static public int compareByDecimal(PropValue first, PropValue second)
         {
-            if (first.Value_Decimal != null && second.Value_Decimal != null)
-                return first.Value_Decimal.Value.CompareTo(second.Value_Decimal);
-            return 0;
+            // Null values come last, as in CompareByInt.
+            return CompareNullable(first.Value_Decimal, second.Value_Decimal);
         }
 
         static public int CompareByDate(PropValue first, PropValue second)
         {
-            // Dates follow the same rule: both must be non-null to produce a non-zero result.
-            if (first.Value_DateTime != null && second.Value_DateTime != null)
-                return first.Value_DateTime.Value.CompareTo(second.Value_DateTime);
-            return 0;
-        }
-
-        /// <summary>
-        /// Sorts in place in ascending order, then reverses the list for Descending.
-        /// SortOrder.Unspecified is therefore treated as ascending. Types without a case here, such
-        /// as FILE and the list types, throw.
-        /// </summary>
-        static public void SortByDataType(System.Collections.Generic.List<PropValue> list, PropType.PropertyDataTypeEnum enumPropertyDataType, SortOrder sortOrder)
-        {
-            switch (enumPropertyDataType)
-            {
+            // Dates follow the same rule: earlier dates first, entries without a date last.
+            return CompareNullable(first.Value_DateTime, second.Value_DateTime);
+        }
+
+        static public int CompareByFilename(PropValue first, PropValue second)
+        {
+            // Uses the name of the stored file, not the display name. Entries without a file name
+            // come last.
+            return CompareText(first.Value_File_Filename, second.Value_File_Filename);
+        }
+
+        /// <summary>
+        /// Compares two optional values. Set values use their own ordering, and a null value comes
+        /// after every set value.
+        /// </summary>
+        static private int CompareNullable<T>(T? first, T? second) where T : struct, IComparable<T>
+        {
+            if (first.HasValue && second.HasValue)
+                return first.Value.CompareTo(second.Value);
+            return CompareMissing(first.HasValue == false, second.HasValue == false);
+        }
+
+        /// <summary>
+        /// Compares two strings with culture-sensitive ordering. A null string comes after every
+        /// other string, including the empty one.
+        /// </summary>
+        static private int CompareText(string first, string second)
+        {
+            if (first != null && second != null)
+                return first.CompareTo(second);
+            return CompareMissing(first == null, second == null);
+        }
+
+        /// <summary>
+        /// Orders a pair in which at least one side is missing: the missing side comes last, and two
+        /// missing sides are equal.
+        /// </summary>
+        static private int CompareMissing(bool firstMissing, bool secondMissing)
+        {
+            if (firstMissing == secondMissing) return 0;
+            return firstMissing ? 1 : -1;
+        }
+
+        /// <summary>
+        /// One level of a sort: a comparison that places missing values last, together with a test
+        /// that tells whether an entry has the compared value at all. The test is needed because a
+        /// descending sort must reverse the set values but leave the missing ones at the end.
+        /// </summary>
+        private sealed class SortKey
+        {
+            private readonly Comparison<PropValue> _Comparison;
+            private readonly Predicate<PropValue> _Has_Value;
+
+            public SortKey(Comparison<PropValue> comparison, Predicate<PropValue> hasValue)
+            {
+                _Comparison = comparison;
+                _Has_Value = hasValue;
+            }
+
+            public int Compare(PropValue first, PropValue second, bool descending)
+            {
+                // The arguments are swapped only when both values are set. In every other case the
+                // ascending answer already puts the missing value last.
+                if (descending && _Has_Value(first) && _Has_Value(second))
+                    return _Comparison(second, first);
+                return _Comparison(first, second);
+            }
+        }
+
+        /// <summary>
+        /// Orders by display name. It is the main key of the text-like types and the tie-breaker of
+        /// all types.
+        /// </summary>
+        static private readonly SortKey _Name_Sort_Key =
+            new SortKey(CompareByName, propValue => propValue.Value_Display_Name != null);
+
+        /// <summary>
+        /// Picks the field that entries of a data type are sorted by. An unknown type throws.
+        /// </summary>
+        static private SortKey Get_SortKey_FromDataType(PropType.PropertyDataTypeEnum dataType)
+        {
+            switch (dataType)
+            {
+                // Group owners, text, bit values and the list types are all ordered by display name
+                // rather than by a typed field.
                 case PropType.PropertyDataTypeEnum.GROUP_OWNER:
-                    // Group owners, text and bit values are all ordered by display name rather
-                    // than by a typed field.
-                    list.Sort(CompareByName);
-                    break;
                 case PropType.PropertyDataTypeEnum.TEXT:
-                    list.Sort(CompareByName);
-                    break;
                 case PropType.PropertyDataTypeEnum.BIT:
-                    list.Sort(CompareByName);
-                    break;
+                case PropType.PropertyDataTypeEnum.USER_LIST:
+                case PropType.PropertyDataTypeEnum.GROUP_LIST:
+                    return _Name_Sort_Key;
+
                 case PropType.PropertyDataTypeEnum.INT:
-                    list.Sort(CompareByInt);
-                    break;
+                    return new SortKey(CompareByInt, propValue => propValue.Value_Int != null);
                 case PropType.PropertyDataTypeEnum.BIGINT:
-                    list.Sort(compareByBigInt);
-                    break;
+                    return new SortKey(compareByBigInt, propValue => propValue.Value_BigInt != null);
                 case PropType.PropertyDataTypeEnum.FLOAT:
-                    list.Sort(CompareByDouble);
-                    break;
+                    return new SortKey(CompareByDouble, propValue => propValue.Value_Double != null);
                 case PropType.PropertyDataTypeEnum.DECIMAL:
-                    list.Sort(compareByDecimal);
-                    break;
+                    return new SortKey(compareByDecimal, propValue => propValue.Value_Decimal != null);
                 case PropType.PropertyDataTypeEnum.DATETIME:
-                    list.Sort(CompareByDate);
-                    break;
+                    return new SortKey(CompareByDate, propValue => propValue.Value_DateTime != null);
+                case PropType.PropertyDataTypeEnum.FILE:
+                    return new SortKey(CompareByFilename, propValue => propValue.Value_File_Filename != null);
+
                 default:
                     throw new Exception("unknown datatype");
-
-            }
-            // Reversing after an ascending sort also reverses the order of entries that compared
-            // as equal.
-            if (sortOrder == SortOrder.Descending) list.Reverse();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list in place by the field that belongs to the data type. Entries without that
+        /// value come last in both directions. Entries with equal values are ordered by display name
+        /// in the same direction, and after that they keep the order they had in the list.
+        /// SortOrder.Unspecified is treated as ascending. An unknown data type throws and leaves the
+        /// list unchanged.
+        /// </summary>
+        static public void SortByDataType(System.Collections.Generic.List<PropValue> list, PropType.PropertyDataTypeEnum enumPropertyDataType, SortOrder sortOrder)
+        {
+            SortKey valueKey = Get_SortKey_FromDataType(enumPropertyDataType);
+            bool descending = sortOrder == SortOrder.Descending;
+
+            // The positions are sorted instead of the entries themselves. List.Sort and Array.Sort
+            // are not stable, so the original position has to be at hand as the last tie-breaker.
+            PropValue[] original = list.ToArray();
+            int[] positions = new int[original.Length];
+            for (int i = 0; i < positions.Length; i++) positions[i] = i;
+
+            Array.Sort(positions, (first, second) =>
+            {
+                int result = valueKey.Compare(original[first], original[second], descending);
+                if (result == 0)
+                    result = _Name_Sort_Key.Compare(original[first], original[second], descending);
+                // The position is compared in ascending order for both directions.
+                if (result == 0)
+                    result = first.CompareTo(second);
+                return result;
+            });
+
+            // The result is written back into the list that the caller passed in.
+            for (int i = 0; i < positions.Length; i++) list[i] = original[positions[i]];
            
         }
        
@@ -574,7 +663,8 @@
         /// <summary>
         /// Translates a node sort mode into a sort order. Node_ID leaves the list exactly as given,
         /// the two alphabetical modes sort ascending or descending, and any other mode throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Both alphabetical modes place entries without a value at the
+        /// end of the list.
         /// </summary>
         static public void SortByDataType(System.Collections.Generic.List<PropValue> listPropertyValue, PropType.PropertyDataTypeEnum enumPropertyDataType, DocNode.NodeSortModeEnum sortMode)
         {
